The date checks on the inspection details tab say which rule is broken but hardly ever which value broke it. "Start Date cannot be after End Date." leaves the user to find the other date, and the long-range warning never says how long the range is. Have each date-order message name the date it is measured against, including the time when both fall on the same day. Do the same for the existing due-date interval limit. The long-range warning should give the length in days and spell "unusually" correctly. When each check fires must not change.

The date validators return plain sentences that name two fields and no value. If the start is 12 March 2024 and the end is 10 March 2024, the start field says "Start Date cannot be after End Date." and nothing more. The user has to look at the other field to see what the entry conflicts with. With a due date, an end date and a report issue date all in play, that is a needless search.

One message already does better. The due-date rule based on DefaultInterval ends with the computed limit in day, abbreviated month and year form. That gives me both the precedent and the format. The other order messages should carry the same information, so I follow that shape and do not invent a new style.

The sentences stay as they are and the date goes in brackets before the full stop. The example above becomes "Start Date cannot be after End Date (10 Mar 2024)." Seen from the end field, the same pair gives "End Date cannot be before Start Date (12 Mar 2024)." Each field names the value of the other, which is the one the user is not looking at.

The comparisons work on full DateTime values, not on calendar days, and that matters here. A start of 10 March 2024 14:00 with an end of 10 March 2024 09:30 fails the order check. Naming only "10 Mar 2024" would then contradict itself, because both fields hold that day. So when the two values share a date, the message adds the time and reads "Start Date cannot be after End Date (10 Mar 2024 09:30)."

The interval message already has this flaw. Take an end date of 10 January 2024 09:00, a DefaultInterval of 6 and a due date of 10 July 2024 12:00. The limit works out at 10 July 09:00, so the due date fails, yet the text says it "cannot be greater than 10 Jul 2024." while the user has entered exactly that day. Using the same formatting rule there gives "10 Jul 2024 09:00." and the sentence makes sense. When the due date is on a later day, the text is the same as before.

One narrower case remains: two values in the same minute that differ only in seconds. Dates picked by hand probably never get there, but a value filled from the clock could. I let the format go down to seconds in that case, because a limit that reads the same as the entry explains nothing. Differences below one second still read alike, and I accept that.

The range warning needs a number, not a date. It fires in both the start and the end validator with the same condition and the same text, and it leaves the reader to work out the length. A range from 1 January 2024 to 16 March 2024 is 75 days, so the warning becomes "Inspection Date Range is unusually long (75 days). Please ensure this is correct." Since I am rewriting that sentence anyway, I also correct "unusally".

Rounding needs care. The check is strict: 60 days exactly passes, and 60 days and one hour is flagged. If I dropped the fraction, that second range would be reported as 60 days, which is the length that is allowed. Rounding up gives 61, so every flagged range shows a figure above the limit.

I move the range check into one method that both validators call as their last step. It returns null while a template list is visible, while either date is missing, or when the range is within 60 days. Those are the cases the two existing conditions let through. It stays last in both chains, so an inverted range or a future date still wins over the warning. Keeping two copies would mean writing the rounding twice and risking that they drift apart.

For the order messages I add one small builder that takes the two labels, the relation and the two dates, and a formatter beneath it. I considered writing the date into each sentence by hand, but the same-day rule would then be repeated in eight places. I also considered always showing the time. That would be simpler, but it puts 00:00 into most messages wherever dates are entered without a time, and it would change the interval message even where it already reads well.

I leave the two future-date messages alone. They compare with DateTime.Now, not with another field, and a clock reading copied into a message goes stale while the user looks at it. The blank due-date message has no date to name, so it stays too.

The texts now depend on values, and that has a consequence. Today, if the end moves from 10 March to 9 March while the start is 12 March, the start field's message is identical, so it does not matter whether it is refreshed. With the date in it, a message that is not re-evaluated would name the old end. The setters probably notify the related date fields already, since the error has to disappear when the other date is corrected, but that still has to be checked. It is also worth checking that no code compares these messages with fixed strings.

The validators keep their names, take no parameters and still return a string or null, so the calls that return their results directly keep working. The sentences get a little longer, which a tooltip or error line should probably carry without trouble. Dates are formatted with the current culture, as the interval message does now, so month names follow the user's settings.

Tests should pin the start and end messages for an inverted pair on different days and on the same day, including one pair within a single minute. The interval limit deserves a case on the limit day and one on a later day. For the range, 60 days must give null, 60 days and one hour must report 61, and a visible template list must suppress the warning from both fields. A range that is both long and ends in the future should still report the future end date first on the end field. Tests that compare month names should set the culture explicitly.

@@ -6,7 +6,8 @@
  * busy counter stays balanced, and a catch for cancellation only. Results land in bindable
  * properties or backing fields. Backing fields are followed by an explicit RaisePropertyChanged so
  * the view updates without running property setters. Changes to crew, questions and clearing
- * actions are reported outward through ExternalChanges.
+ * actions are reported outward through ExternalChanges. Messages about the order of two dates name
+ * the date that the entry is measured against, so the user need not look it up in another field.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -136,6 +137,70 @@
         }
 
         /// <summary>
+        /// Longest inspection date range that is accepted without a warning
+        /// </summary>
+        private static readonly TimeSpan LongestUsualDateRange = new TimeSpan(60, 0, 0, 0);
+
+        /// <summary>
+        /// Build the message for a date that lies on the wrong side of another date
+        /// </summary>
+        /// <param name="enteredName">Label of the date being validated</param>
+        /// <param name="relation">The side that is not allowed: before or after</param>
+        /// <param name="limitName">Label of the date it is measured against</param>
+        /// <param name="enteredDate">Value of the date being validated</param>
+        /// <param name="limitDate">Value of the date it is measured against</param>
+        /// <returns></returns>
+        private static string GetDateOrderMessage(string enteredName, string relation, string limitName, DateTime enteredDate, DateTime limitDate)
+        {
+            return string.Format("{0} cannot be {1} {2} ({3}).", enteredName, relation, limitName, FormatLimitDate(limitDate, enteredDate));
+        }
+
+        /// <summary>
+        /// Format the date that an entry is measured against, as precisely as needed to tell the two apart
+        /// </summary>
+        /// <param name="limitDate">Date to show</param>
+        /// <param name="enteredDate">Date being validated</param>
+        /// <returns></returns>
+        private static string FormatLimitDate(DateTime limitDate, DateTime enteredDate)
+        {
+            string format = "dd MMM yyyy";
+
+            if (limitDate.Date == enteredDate.Date)
+            {
+                // The rules compare times as well, so on the same day the date alone would only
+                // repeat the entry. Seconds are added when hour and minute are equal too.
+                bool isSameMinute = limitDate.Hour == enteredDate.Hour && limitDate.Minute == enteredDate.Minute;
+                format = isSameMinute ? "dd MMM yyyy HH:mm:ss" : "dd MMM yyyy HH:mm";
+            }
+
+            return limitDate.ToString(format);
+        }
+
+        /// <summary>
+        /// Get the warning for an unusually long inspection date range, or null when there is none
+        /// </summary>
+        /// <returns></returns>
+        private string GetLongDateRangeMessage()
+        {
+            // No warning while a template list is shown or until both dates are entered.
+            if (IsTemplateListVisible || !_fromDate.HasValue || !_toDate.HasValue)
+            {
+                return null;
+            }
+
+            // Only a strictly longer range is flagged; exactly 60 days passes.
+            TimeSpan range = _toDate.Value - _fromDate.Value;
+            if (range <= LongestUsualDateRange)
+            {
+                return null;
+            }
+
+            // A part day counts as a whole one, so 60 days and one hour reads as 61 days and not
+            // as the accepted 60.
+            return string.Format("Inspection Date Range is unusually long ({0} days). Please ensure this is correct.", Math.Ceiling(range.TotalDays));
+        }
+
+        /// <summary>
         /// Validate From Date range
         /// </summary>
         /// <returns></returns>
@@ -145,13 +210,13 @@
             // start date is valid.
             if (_fromDate.HasValue && _toDate.HasValue && _toDate.Value.CompareTo(_fromDate.Value) < 0)
             {
-                return "Start Date cannot be after End Date.";
+                return GetDateOrderMessage("Start Date", "after", "End Date", _fromDate.Value, _toDate.Value);
             }
             else if (_fromDate.HasValue && _nextDueDate.HasValue && _nextDueDate.Value.CompareTo(_fromDate.Value) < 0)
             {
                 // The due-date label comes from the inspection's required date type, so the
                 // message reads with that type's own wording.
-                return "Start Date cannot be after " + InspectionRequiredDateTypeAttribute.ValidationText + ".";
+                return GetDateOrderMessage("Start Date", "after", InspectionRequiredDateTypeAttribute.ValidationText, _fromDate.Value, _nextDueDate.Value);
             }
             else if (_fromDate.HasValue && _fromDate.Value > DateTime.Now)
             {
@@ -159,15 +224,9 @@
                 // the matching rule for the end date.
                 return "Start Date cannot be in the future.";
             }
-            else if (!IsTemplateListVisible && _toDate.HasValue && _fromDate.HasValue && (_toDate.Value - _fromDate.Value > new TimeSpan(60, 0, 0, 0)))
-            {
-                // Warns only when the range is strictly longer than 60 days and no template list
-                // is shown; exactly 60 days passes, while the 1st of one month to the 2nd of the
-                // month after two months later is flagged.
-                return "Inspection Date Range is unusally long. Please ensure this is correct.";
-            }
-
-            return null;
+
+            // The length of the range is looked at last, once the dates themselves are valid.
+            return GetLongDateRangeMessage();
         }
 
         /// <summary>
@@ -177,26 +236,23 @@
         private string ValidateToDateRange()
         {
             // Mirrors the start-date rules from the end date's side so both fields show an error
-            // for the same inverted range; null means valid.
+            // for the same inverted range, each naming the other field's date; null means valid.
             if (_fromDate.HasValue && _toDate.HasValue && _toDate.Value.CompareTo(_fromDate.Value) < 0)
             {
-                return "End Date cannot be before Start Date.";
+                return GetDateOrderMessage("End Date", "before", "Start Date", _toDate.Value, _fromDate.Value);
             }
             else if (_toDate.HasValue && _nextDueDate.HasValue && _nextDueDate.Value.CompareTo(_toDate.Value) < 0)
             {
-                return "End Date cannot be after " + InspectionRequiredDateTypeAttribute.ValidationText + ".";
+                return GetDateOrderMessage("End Date", "after", InspectionRequiredDateTypeAttribute.ValidationText, _toDate.Value, _nextDueDate.Value);
             }
             else if (!IsTemplateListVisible && _toDate.HasValue && _toDate.Value > DateTime.Now)
             {
                 // A future end date is allowed when a template list is shown.
                 return "End Date cannot be in the future.";
             }
-            else if (!IsTemplateListVisible && _toDate.HasValue && _fromDate.HasValue && (_toDate.Value - _fromDate.Value > new TimeSpan(60, 0, 0, 0)))
-            {
-                return "Inspection Date Range is unusally long. Please ensure this is correct.";
-            }
-
-            return null;
+
+            // Same last step as for the start date, so both fields show the same warning.
+            return GetLongDateRangeMessage();
         }
 
         /// <summary>
@@ -217,18 +273,19 @@
                 }
                 else if (_fromDate.HasValue && _nextDueDate.HasValue && _nextDueDate.Value.CompareTo(_fromDate.Value) < 0)
                 {
-                    return InspectionRequiredDateTypeAttribute.ValidationText + " cannot be before Start Date.";
+                    return GetDateOrderMessage(InspectionRequiredDateTypeAttribute.ValidationText, "before", "Start Date", _nextDueDate.Value, _fromDate.Value);
                 }
                 else if (_toDate.HasValue && _nextDueDate.HasValue && _nextDueDate.Value.CompareTo(_toDate.Value) < 0)
                 {
-                    return InspectionRequiredDateTypeAttribute.ValidationText + " cannot be before End Date.";
+                    return GetDateOrderMessage(InspectionRequiredDateTypeAttribute.ValidationText, "before", "End Date", _nextDueDate.Value, _toDate.Value);
                 }
                 else if (InspectionType.DefaultInterval.HasValue && InspectionType.DefaultInterval > 0 &&
                         _nextDueDate.HasValue && _toDate.HasValue && _nextDueDate > _toDate.Value.AddMonths((int)InspectionType.DefaultInterval))
                 {
-                    // The limit is shown in day, abbreviated month and year form.
+                    // The limit is shown in day, abbreviated month and year form, with the time
+                    // added when the due date falls on the limit's own day.
                     return InspectionRequiredDateTypeAttribute.ValidationText + " cannot be greater than " +
-                        string.Format("{0:dd MMM yyyy}", _toDate.Value.AddMonths((int)InspectionType.DefaultInterval)) + ".";
+                        FormatLimitDate(_toDate.Value.AddMonths((int)InspectionType.DefaultInterval), _nextDueDate.Value) + ".";
                 }
             }
 
@@ -246,11 +303,11 @@
             // yet entered.
             if (_fromDate.HasValue && _clientReportIssuedDate.HasValue && _clientReportIssuedDate.Value.CompareTo(_fromDate.Value) < 0)
             {
-                return "Report issued Date cannot be before Start Date.";
+                return GetDateOrderMessage("Report issued Date", "before", "Start Date", _clientReportIssuedDate.Value, _fromDate.Value);
             }
             else if (_toDate.HasValue && _clientReportIssuedDate.HasValue && _clientReportIssuedDate.Value.CompareTo(_toDate.Value) < 0)
             {
-                return "Report issued Date cannot be before End Date.";
+                return GetDateOrderMessage("Report issued Date", "before", "End Date", _clientReportIssuedDate.Value, _toDate.Value);
             }
 
             return null;
